A customer or supplier record can hold a VAT exemption period whose end date falls before its start date, or a goods delivery window that closes before it opens, and the form still treats it as valid. Such a range is nearly always a typing slip and is useless afterwards. The exemption period and both delivery windows should count as invalid when reversed, with a message on the end field that clears once either end is corrected. Half-filled ranges and equal ends stay acceptable. Windows that run past midnight are not supported and count as reversed.

The indexer on this model is where validation happens. Each query sets IsValid to true and then makes it false if Codice is 0. Nothing in it looks at the exemption dates or at the delivery times, and the comment above the two delivery slots says outright that the order of the Da and A times is not checked. So the gap is a missing rule rather than a faulty one, and the natural place to fill it is the getter that already decides IsValid.

A concrete case shows it. Take Codice 123 with OrarioConsegnaMerceDa at 14:00 and OrarioConsegnaMerceA at 09:00. Today a query for any column leaves IsValid true and returns null. With the new rule the same record makes IsValid false whichever column is asked about, and a query for OrarioConsegnaMerceA returns "L'orario di fine consegna precede quello di inizio". A query for OrarioConsegnaMerceDa or any unrelated column still returns null.

The exemption period behaves the same way. With InizioEsenzioneIva at 31 December 2024 and FineEsenzioneIva at 1 January 2024, the present getter has no objection once Codice is set. Afterwards IsValid is false and FineEsenzioneIva carries "La data di fine esenzione precede quella di inizio". Swapping the two dates gives a valid record and no text.

I keep the checks in the getter instead of throwing from the setters. Setters here store whatever they are given, and a record is probably filled one property at a time when it is loaded, so a setter that refuses a value would depend on assignment order and could stop an old record from opening at all. Checking at query time lets the user see the bad record and repair it.

All the rules have to run on every query, not only when their own column is asked about. Because each query starts by resetting IsValid to true, a check guarded entirely by columnName would be wiped out by the next query for another field. That is why the range comparison sits outside the column test, just as the Codice test does, and only the message depends on the column.

I report the message on one field per range, the one holding the end. Marking both ends would be louder without telling the user more, and it would need each setter to refresh the other, which invites a loop. With a single reporting field the dependency runs in one direction only: the start affects what the end field shows, never the reverse.

That leaves a refresh problem. If the user corrects the start, the binding is notified about the start alone, and the old message would stay on the end field. So the start setters also assign the end property its own current value. The end setters notify on every assignment without comparing values, so this is enough to have the end field queried again, and since they never touch the start there is no recursion. It reuses the plain parameterless OnPropertyChanged call that each setter makes, so I do not have to rely on any other form of that inherited method.

The cost is one extra notification for the end property whenever a start is assigned. Stored values do not change because of it. A subscriber that counts notifications, or marks a record as modified on each one, would see one more, but it already gets one for the start at that moment, so I expect no practical difference. Text the user has left uncommitted in the end box could be refreshed away, which is acceptable for fields that describe one range.

Missing values need no special handling. Comparing two nullable values with the greater-than operator gives false when either is null, so an exemption with a start and no end remains fine, and so does a window with only one time filled in. Equal ends are also accepted: a one-day exemption is legitimate, and a window with two identical times may be how some records express an unset or exact time, so I do not want to reject it.

For the dates I compare only the day. The properties are DateTime, so a start of 10 March at 10:00 and an end of 10 March at 00:00 would otherwise look reversed although both mean the same day. Using Date on each side makes that pair equal and therefore valid. The delivery times are TimeSpan values and are compared as they stand.

The comparison on times means a window from 22:00 to 02:00 is treated as reversed. Nothing in these properties says that a window may cross midnight, and accepting it would make a swapped pair indistinguishable from a deliberate one. An existing record holding such a pair, or any reversed range, will now report itself invalid until it is corrected. Whether that prevents saving depends on how IsValid is consumed elsewhere, which should be checked. The weekday number stays unchecked, because its numbering is not established here.

Tests should pin the three ranges separately, each reversed, in order, equal, and with one end null, and should query an unrelated column to confirm that IsValid is still false for a reversed pair. One case should set Codice to 0 together with a reversed window and expect "Campo obbligatorio" on Codice and the window text on the A column. Another should assign a start and expect a notification for both the start and its end. The comments that describe the getter as depending on Codice alone, and the windows as unchecked, have to be brought into line as well.

@@ -4,8 +4,9 @@
  * after each set. Attributes from Libreria such as LunghezzaMax and CifreIntere put length and
  * digit limits on many properties as metadata; the setters do not check them and store any value
  * of the declared type. The IDataErrorInfo members make a nonzero Codice the only required-field
- * rule, and they update the inherited IsValid as a side effect. The record also holds related
- * Anagrafica, Anagraficadati770 and Tabelle objects next to its plain id columns.
+ * rule, reject an exemption period or delivery window that ends before it starts, and update the
+ * inherited IsValid as a side effect. The record also holds related Anagrafica, Anagraficadati770
+ * and Tabelle objects next to its plain id columns.
  */
 using GestioneAnagrafica.Model;
 using Libreria;
@@ -167,7 +168,15 @@
         public short? IdSettoreAttivita { get => idsettoreattivita; set { idsettoreattivita = value; OnPropertyChanged(); } }
         [Libreria.LunghezzaMax(10)]
         public string EsenzioneIva { get => esenzioneiva; set { esenzioneiva = value; OnPropertyChanged(); } }
-        public DateTime? InizioEsenzioneIva { get => inizioesenzioneiva; set { inizioesenzioneiva = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// The indexer reports a reversed exemption period on FineEsenzioneIva, so this setter also
+        /// assigns that property its current value to make bound views query it again.
+        /// </summary>
+        public DateTime? InizioEsenzioneIva
+        {
+            get => inizioesenzioneiva;
+            set { inizioesenzioneiva = value; OnPropertyChanged(); FineEsenzioneIva = fineesenzioneiva; }
+        }
         public DateTime? FineEsenzioneIva { get => fineesenzioneiva; set { fineesenzioneiva = value; OnPropertyChanged(); } }
         [Libreria.LunghezzaMax(10)]
         public string NumeroEsenzioneIva { get => numeroesenzioneiva; set { numeroesenzioneiva = value; OnPropertyChanged(); } }
@@ -267,14 +276,23 @@
         public bool? swFattureVenditaRA { get => swfatturevenditara; set { swfatturevenditara = value; OnPropertyChanged(); } }
         /// <summary>
         /// Two independent slots, this one and the 02 set, each hold a closing weekday and a
-        /// delivery window. Nothing here checks that the Da time comes before the A time or that
-        /// the weekday number falls in a given range.
+        /// delivery window. The indexer reports a Da time later than its A time on the A property,
+        /// so each Da setter also assigns its A property the current value to make bound views
+        /// query it again. Nothing here checks that the weekday number falls in a given range.
         /// </summary>
         public int? GiornoSettimanaChiusura { get => giornosettimanachiusura; set { giornosettimanachiusura = value; OnPropertyChanged(); } }
-        public TimeSpan? OrarioConsegnaMerceDa { get => orarioconsegnamerceda; set { orarioconsegnamerceda = value; OnPropertyChanged(); } }
+        public TimeSpan? OrarioConsegnaMerceDa
+        {
+            get => orarioconsegnamerceda;
+            set { orarioconsegnamerceda = value; OnPropertyChanged(); OrarioConsegnaMerceA = orarioconsegnamercea; }
+        }
         public TimeSpan? OrarioConsegnaMerceA { get => orarioconsegnamercea; set { orarioconsegnamercea = value; OnPropertyChanged(); } }
         public int? GiornoSettimanaChiusura02 { get => giornosettimanachiusura02; set { giornosettimanachiusura02 = value; OnPropertyChanged(); } }
-        public TimeSpan? OrarioConsegnaMerceDa02 { get => orarioconsegnamerceda02; set { orarioconsegnamerceda02 = value; OnPropertyChanged(); } }
+        public TimeSpan? OrarioConsegnaMerceDa02
+        {
+            get => orarioconsegnamerceda02;
+            set { orarioconsegnamerceda02 = value; OnPropertyChanged(); OrarioConsegnaMerceA02 = orarioconsegnamercea02; }
+        }
         public TimeSpan? OrarioConsegnaMerceA02 { get => orarioconsegnamercea02; set { orarioconsegnamercea02 = value; OnPropertyChanged(); } }
         [Libreria.CifreIntere(10)]
         public int? sianCodice { get => siancodice; set { siancodice = value; OnPropertyChanged(); } }
@@ -327,24 +345,28 @@
         public string Error => null;
         /// <summary>
         /// The indexer is queried by WPF binding once per bound column, and every query first
-        /// resets IsValid to true and then recomputes it. IsValid therefore always reflects only
-        /// whether Codice is set, whatever column is asked about, and the last query decides bridator
-        /// value. Add any new required-field check inside this same getter, or a later query for
-        /// another column will overwrite it.
+        /// resets IsValid to true and then recomputes it. IsValid therefore always reflects every
+        /// rule below, whatever column is asked about: Codice must be set, and no exemption period
+        /// or delivery window may end before it starts. The last query decides its value. Add any
+        /// new check inside this same getter, or a later query for another column will overwrite
+        /// it.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
                 IsValid = true;
-                // This text is returned only when the queried column is Codice; queries for any
-                // other column return null even while the record is invalid.
+                // This text is returned only when the queried column is Codice; a column that has
+                // no error of its own returns null even while the record is invalid.
                 string strErrorMessage = "Campo obbligatorio";
+                string strConsegnaMessage = "L'orario di fine consegna precede quello di inizio";
                 string strResult = null;
 
                 // Traces: with Codice 0 and column "Iban", IsValid becomes false and null is
                 // returned; with column "Codice", "Campo obbligatorio" is returned; with Codice
-                // 123, IsValid stays true and every column gets null.
+                // 123 and no reversed range, IsValid stays true and every column gets null; with
+                // Codice 123 and a first window from 14:00 to 09:00, IsValid becomes false and only
+                // "OrarioConsegnaMerceA" gets a text.
                 if (Codice == 0)
                 {
                     IsValid = false;
@@ -352,6 +374,28 @@
                     // "CODICE" would not match and would get null.
                     if (columnName == "Codice")
                         strResult = strErrorMessage;
+                }
+
+                // A range is reversed only when both ends are set and the start is later: a null end
+                // makes the comparison false, and equal ends are accepted. The dates are compared
+                // by day, without their time part.
+                if (InizioEsenzioneIva?.Date > FineEsenzioneIva?.Date)
+                {
+                    IsValid = false;
+                    if (columnName == "FineEsenzioneIva")
+                        strResult = "La data di fine esenzione precede quella di inizio";
+                }
+                if (OrarioConsegnaMerceDa > OrarioConsegnaMerceA)
+                {
+                    IsValid = false;
+                    if (columnName == "OrarioConsegnaMerceA")
+                        strResult = strConsegnaMessage;
+                }
+                if (OrarioConsegnaMerceDa02 > OrarioConsegnaMerceA02)
+                {
+                    IsValid = false;
+                    if (columnName == "OrarioConsegnaMerceA02")
+                        strResult = strConsegnaMessage;
                 }
 
                 // A null result tells the binding engine that the column has no error.
